A whip or CD throw that gets cut short leaves its sequence half-done. If the merc drops out of the whipping state early, for example because a fall to the other side takes over, the whip and spark are detached, but the update count keeps running. The whip can also keep its 130x10 hit box, a pending spark report, or a pending CD throw. The next plain whip then starts part-way through: it reaches too early, ends too soon, can flash a stray spark, or even throws a CD. Every whip or throw should start from a clean sequence, and an interrupted one should leave nothing behind.

The whip is a small state machine that lives across three methods. `whip` and `throwCD` only switch `ActionState` to a whipping state and set up the whip child's animation. `whip` also attaches the child and plays a sound, while `throwCD` sets `bThrowingCD`. Everything after that happens in `specificUpdates`. On each later update whose whipping state is unchanged, `iWhipIterations` goes up by one. At count 5 a CD may be spawned, at count 15 the whip's collision box is swapped from the 1x1 `cbWhipNoHit` to the 130x10 `cbWhipHit`, and at `iWhipDuration` (25) the sequence winds down. Only that last branch puts the box back, detaches both children and sets the count to 0.

The weakness is that this is the only place the sequence is ever put back. The state-change branch of `specificUpdates` runs whenever `LastActionState` differs from `ActionState`. When the new state is not whipping, it only calls `RemoveChildObject` for the spark and the whip. It leaves `iWhipIterations`, `coWhip.CollisionBox`, `bThrowingCD` and the boxes' `ShowSpark` flags exactly as they were. `whip` and `throwCD` never touch the count or the box either.

A whip really can be cut short. The fall checks run before the state-change branch in the same update. A `WhippingLeft` merc whose `Velocity.j` exceeds `sv_gravity.j` while `Velocity.i` is above 0 is switched to `FallingRight`, and the mirror case turns `WhippingRight` into `FallingLeft`. The base class's own input methods can probably also change the state directly. Any such change goes through the state-change branch as a non-whipping state, and the sequence is abandoned mid-way.

Here is a concrete case under the present lines. A left whip is interrupted when `iWhipIterations` is 10. The children go, but the count stays 10 and the box is still the 1x1 one. The next `whip` spends its first update in the state-change branch, then counts 11, 12, and so on. It gets its 130x10 box after 5 counted updates instead of 15, and ends after 15 instead of 25. If the interruption comes at 20, it is worse. `coWhip.CollisionBox` is still `cbWhipHit`, so the next whip has full reach from its very first update and lasts only 5 counted updates.

The CD flag leaks in the same way. Say `throwCD` is called from `JumpingLeft`, and on the very next update the fall check turns `WhippingLeft` into `FallingRight`. The count is still 0, so the fifth update never happened and `bThrowingCD` stays true. Later, an ordinary `whip` from a grounded state reaches its fifth counted update, finds the flag set, and spawns a CD. A plain whip should never do that. A `ShowSpark` report that arrives after the last whipping update of a cut-short whip also stays set. The next whip shows a spark as soon as that box is the whip's box again, even though it hit nothing.

I want one definition of "the whip sequence at rest" and to apply it at every edge of the sequence. That resting state is: `coWhip.CollisionBox` is `cbWhipNoHit`, neither `cbWhipHit` nor `cbWhipNoHit` has `ShowSpark` set, both children are detached, `iWhipIterations` is 0 and `bThrowingCD` is false. I put this in a private `resetWhip`. I deliberately leave `CBXoffset` alone. Its comment says it keeps its value until the next fifteenth update sets it again, and that stays true because the box it positions is not in use until then.

The reset belongs in three places. The first is the state-change branch, in the case it already singles out: the new state is not whipping. That covers the fall-driven interruption and any other way out of whipping. It replaces the two `RemoveChildObject` calls there, since `resetWhip` does those as well. The second is the end of the whip at `iWhipDuration`. There `resetWhip` replaces the hand-written box swap, child removal and count reset, and adds the flag clearing. The third is the start of every whip or throw. Consider a state that is changed away from whipping and into a facing state between two updates, by something other than `specificUpdates`, and then `whip` is called again. In that case the state-change branch sees a whipping state and never resets. Resetting at the start closes that gap without relying on the order of calls.

To make the start reset happen in one spot, I fold the two near-identical branches of `whip` and the two of `throwCD` into a private `beginWhip(bLeft, bThrow)`. It calls `walkStop`, resets the sequence, records `LastActionState` and sets the whipping state and the whip child's animation for the side. It then sets `bThrowingCD` to `bThrow`. Only for a plain whip does it attach `coWhip` and play the sound. This keeps what each caller does today: `whip` attaches and plays the sound, while `throwCD` attaches nothing and plays nothing. It also means a plain whip now explicitly disarms any CD rather than inheriting a stale flag. The long facing-state conditions in `whip` and `throwCD` stay as they are, so which states may whip or throw does not change, and `jump` is untouched.

I consider an alternative that the code itself suggests: keep the merc in the whipping state through falls by adding more exceptions to the fall checks, the way `WhippingLeft` is already exempt when falling left. That would change how the merc falls and animates, and it would still leave the start of a whip unguarded. Resetting at the boundaries is smaller and keeps the fall rules as they are.

Calling `RemoveChildObject` for a child that is not attached is probably harmless. The state-change branch already does it on every non-whipping change, including the one right after a normal whip end, where both children were just removed. For the same reason, the extra reset on the update after the whip ends is idempotent: the state is standing, the count is already 0 and the box is already the 1x1 one.

Some things do not change. The whip still starts with the 1x1 box, swaps at 15, and ends at 25 with standing on the same side. A throw still spawns its CD on the fifth counted update, and the spark logic still clears the flag after each report. A whip that runs to completion behaves exactly as before. The changes show only after an interruption: the next whip takes the full 15 counted updates to reach and 25 to end, and it throws no CD or spark it did not earn. The existing whip in the physics tests runs uninterrupted, so its expectations should hold.

The comments have to follow. The header gains a sentence saying that starting, finishing or cutting short a whip puts the sequence back to its start. The `iWhipIterations` summary says the count returns to 0 only at `iWhipDuration`, so it must also mention a new whip and an early exit. The `bThrowingCD` summary says the flag is cleared on the fifth update, and that needs "or earlier on a reset". The state-change comment must say the sequence is reset rather than only that children are detached. The spark comment should note that a pending report is dropped with the reset. The end-of-whip comment should describe the reset and the second, harmless reset on the following update.

A test should pin down three things. First, call `throwCD`, force the state to a falling state on the next update, then call `whip` and run at least five updates: no new actor should appear in the stage's actor list. Second, cut a whip short after its fifteenth counted update, start another and check that `coWhip`'s box stays 1x1 until that whip's own fifteenth update. Third, check that the interrupted-then-restarted whip ends in standing only after 25 counted updates.

@@ -4,7 +4,9 @@
  * children and a timed whip sequence. An input method stores the old state in LastActionState, so
  * the next update sees a change and swaps the animation; the whip sequence advances only on later
  * updates whose whipping state is unchanged. The whip child swaps between a 1x1 collision box and
- * a 130x10 one mid-swing, and the same sequence shows a hit spark and can launch a CD.
+ * a 130x10 one mid-swing, and the same sequence shows a hit spark and can launch a CD. Starting a
+ * whip or throw, finishing it, or leaving the whipping state early all put the sequence back to
+ * its start, so no count, hit box, pending spark or pending CD carries over to the next whip.
  */
 using System;
 using Tortadex.Graphics.Animation;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Length of a whip in updates; iWhipIterations counts updates of the current whip and
-		/// returns to 0 when it reaches this value.
+		/// returns to 0 when it reaches this value, when a new whip or throw starts, or when the
+		/// state leaves whipping before then.
 		/// </summary>
 		private int iWhipDuration = 25;
 		private int iWhipIterations = 0;
@@ -33,7 +36,8 @@
 		private int iCurrentConsecutiveJumps = 0;
 		/// <summary>
 		/// Set by throwCD and cleared on the fifth whip update, whether or not a CD was actually
-		/// spawned.
+		/// spawned, or earlier when the whip sequence is reset, so a throw cut short never carries
+		/// over to a later plain whip.
 		/// </summary>
 		private bool bThrowingCD = false;
 		/// <summary>
@@ -134,52 +138,78 @@
 		{
 			if (this.ActionState == (int)PlayerState.StandingLeft || this.ActionState == (int)PlayerState.WalkingLeft || this.ActionState == (int)PlayerState.WalkingUpSlopeLeft || this.ActionState == (int)PlayerState.WalkingDownSlopeLeft || this.ActionState == (int)PlayerState.JumpingLeft || this.ActionState == (int)PlayerState.FallingLeft)
 			{
-				// LastActionState keeps the state before the whip, so the next update sees a
-				// change and sets the body's whip animation while the whip child plays its own
-				// whip_whip frameset.
-				this.walkStop();
-				this.LastActionState = ActionState;
+				beginWhip(true, false);
+			}
+			else if (this.ActionState == (int)PlayerState.StandingRight || this.ActionState == (int)PlayerState.WalkingRight || this.ActionState == (int)PlayerState.WalkingUpSlopeRight || this.ActionState == (int)PlayerState.WalkingDownSlopeRight || this.ActionState == (int)PlayerState.JumpingRight || this.ActionState == (int)PlayerState.FallingRight)
+			{
+				beginWhip(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Enters the same whipping state from the same facing states as whip, but attaches no whip
+		/// child and plays no sound; bThrowingCD makes the fifth whip update spawn a CD moving in
+		/// the facing direction.
+		/// </summary>
+		public void throwCD()
+		{
+			if (this.ActionState == (int)PlayerState.StandingLeft || this.ActionState == (int)PlayerState.WalkingLeft || this.ActionState == (int)PlayerState.WalkingUpSlopeLeft || this.ActionState == (int)PlayerState.WalkingDownSlopeLeft || this.ActionState == (int)PlayerState.JumpingLeft || this.ActionState == (int)PlayerState.FallingLeft)
+			{
+				beginWhip(true, true);
+			}
+			else if (this.ActionState == (int)PlayerState.StandingRight || this.ActionState == (int)PlayerState.WalkingRight || this.ActionState == (int)PlayerState.WalkingUpSlopeRight || this.ActionState == (int)PlayerState.WalkingDownSlopeRight || this.ActionState == (int)PlayerState.JumpingRight || this.ActionState == (int)PlayerState.FallingRight)
+			{
+				beginWhip(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts a whip or a CD throw toward the given side from a clean sequence. LastActionState
+		/// keeps the state before the whip, so the next update sees a change and sets the body's
+		/// whip animation while the whip child plays its own whip_whip frameset. Only a plain whip
+		/// attaches the whip child and plays the whip sound; a throw only arms bThrowingCD.
+		/// </summary>
+		private void beginWhip(bool bLeft, bool bThrow)
+		{
+			this.walkStop();
+			// Whatever an earlier whip left behind is cleared first, so this one counts from 0,
+			// starts with the 1x1 box and has no spark or CD pending.
+			resetWhip();
+			this.LastActionState = ActionState;
+			if (bLeft)
+			{
 				this.ActionState = (int)PlayerState.WhippingLeft;
 				coWhip.SetAnimation(@"\merc\whip_left\frameset\whip_whip_left.png", AnimationType.LoopOnce, 5);
+			}
+			else
+			{
+				this.ActionState = (int)PlayerState.WhippingRight;
+				coWhip.SetAnimation(@"\merc\whip_right\frameset\whip_whip_right.png", AnimationType.LoopOnce, 5);
+			}
+			bThrowingCD = bThrow;
+			if (!bThrow)
+			{
 				// The whip child stays attached until the whip ends or the state changes to
 				// anything other than whipping.
 				AddChildObject(coWhip);
 				Tortadex.SoundEngine.SoundEngine.Instance.PlayRandomSoundFrom("merc/whip");
 			}
-			else if (this.ActionState == (int)PlayerState.StandingRight || this.ActionState == (int)PlayerState.WalkingRight || this.ActionState == (int)PlayerState.WalkingUpSlopeRight || this.ActionState == (int)PlayerState.WalkingDownSlopeRight || this.ActionState == (int)PlayerState.JumpingRight || this.ActionState == (int)PlayerState.FallingRight)
-			{
-				this.walkStop();
-				this.LastActionState = ActionState;
-				this.ActionState = (int)PlayerState.WhippingRight;
-				coWhip.SetAnimation(@"\merc\whip_right\frameset\whip_whip_right.png", AnimationType.LoopOnce, 5);
-				AddChildObject(coWhip);
-				Tortadex.SoundEngine.SoundEngine.Instance.PlayRandomSoundFrom("merc/whip");
-			}
-		}
-
-		/// <summary>
-		/// Enters the same whipping state from the same facing states as whip, but attaches no whip
-		/// child and plays no sound; bThrowingCD makes the fifth whip update spawn a CD moving in
-		/// the facing direction.
-		/// </summary>
-		public void throwCD()
-		{
-			if (this.ActionState == (int)PlayerState.StandingLeft || this.ActionState == (int)PlayerState.WalkingLeft || this.ActionState == (int)PlayerState.WalkingUpSlopeLeft || this.ActionState == (int)PlayerState.WalkingDownSlopeLeft || this.ActionState == (int)PlayerState.JumpingLeft || this.ActionState == (int)PlayerState.FallingLeft)
-			{
-				this.walkStop();
-				this.LastActionState = ActionState;
-				this.ActionState = (int)PlayerState.WhippingLeft;
-				coWhip.SetAnimation(@"\merc\whip_left\frameset\whip_whip_left.png", AnimationType.LoopOnce, 5);
-				bThrowingCD = true;
-			}
-			else if (this.ActionState == (int)PlayerState.StandingRight || this.ActionState == (int)PlayerState.WalkingRight || this.ActionState == (int)PlayerState.WalkingUpSlopeRight || this.ActionState == (int)PlayerState.WalkingDownSlopeRight || this.ActionState == (int)PlayerState.JumpingRight || this.ActionState == (int)PlayerState.FallingRight)
-			{
-				this.walkStop();
-				this.LastActionState = ActionState;
-				this.ActionState = (int)PlayerState.WhippingRight;
-				coWhip.SetAnimation(@"\merc\whip_right\frameset\whip_whip_right.png", AnimationType.LoopOnce, 5);
-				bThrowingCD = true;
-			}
+		}
+
+		/// <summary>
+		/// Puts the whip sequence back to rest: the whip holds the 1x1 box, no spark is pending on
+		/// either box, both children are detached, the count is 0 and no CD is due. CBXoffset is
+		/// left as it is.
+		/// </summary>
+		private void resetWhip()
+		{
+			this.coWhip.CollisionBox = cbWhipNoHit;
+			this.cbWhipHit.ShowSpark = false;
+			this.cbWhipNoHit.ShowSpark = false;
+			this.RemoveChildObject(coHitSpark);
+			this.RemoveChildObject(coWhip);
+			iWhipIterations = 0;
+			bThrowingCD = false;
 		}
 
 		/// <summary>
@@ -314,16 +344,16 @@
 			}
 
 			// A state change, whether from input or from the checks above, is handled once:
-			// children are detached unless whipping, the new state's animation is set, and
+			// the whip sequence is reset unless whipping, the new state's animation is set, and
 			// LastActionState catches up so the following updates take the else branch.
 			if (this.LastActionState != this.ActionState)
 			{
-				// Remove the child whips and spark when you are not using it
+				// Leaving the whipping state, whether the whip finished or was cut short by a fall,
+				// detaches the whip and spark and puts the whole sequence back to its start
 				//
 				if (this.ActionState != (int)PlayerState.WhippingLeft && this.ActionState != (int)PlayerState.WhippingRight)
 				{
-					this.RemoveChildObject(coHitSpark);
-					this.RemoveChildObject(coWhip);
+					resetWhip();
 				}
 				// States without a case here, such as walking down a slope, keep whatever
 				// animation is already playing.
@@ -379,7 +409,8 @@
 
 				// When the whip's box reports ShowSpark, the spark is attached on the facing side
 				// with its animation restarted, and the flag is cleared so each report shows one
-				// spark.
+				// spark; a report still pending when a whip is cut short is dropped by the reset,
+				// so it cannot show up during the next whip.
 				if (((CollisionBoxWhip)coWhip.CollisionBox).ShowSpark)
 				{
 					AddChildObject(coHitSpark);
@@ -474,14 +505,12 @@
 
 				if (iWhipIterations >= iWhipDuration)
 				{
-					// At iWhipDuration the whip returns to the 1x1 box, both children are detached
-					// and the merc stands facing the same side; LastActionState still holds the
-					// whipping state, so the next update treats standing as a change and sets its
-					// animation.
-					this.coWhip.CollisionBox = cbWhipNoHit;
-					this.RemoveChildObject(coHitSpark);
-					this.RemoveChildObject(coWhip);
-					iWhipIterations = 0;
+					// At iWhipDuration the sequence is reset, so the whip returns to the 1x1 box,
+					// both children are detached and no spark or CD stays pending, and the merc
+					// stands facing the same side; LastActionState still holds the whipping state,
+					// so the next update treats standing as a change, resets the sequence once more
+					// and sets its animation.
+					resetWhip();
 					if (this.ActionState == (int)PlayerState.WhippingRight)
 					{
 						this.ActionState = (int)PlayerState.StandingRight;
